The swipe-to-pay control shows only a sliding icon on an otherwise empty track, so nothing tells a first-time user that it has to be dragged rather than tapped. Let a screen give the control a short hint text, centred behind the icon and white unless the screen picks another colour. The hint should fade as the icon moves right, be gone by halfway, and return when the icon goes back to the start. A screen that moves the icon itself needs a way to bring the hint back in step. Controls given no hint must look and behave as they do today.

The control is built in init from two children: a container that spans the full width and is added first, and the sliding image that is added after it. These lines give the container its layout rules and nothing else, so the track behind the image is blank. A person who meets the control sees the pay_white icon at rest with no sign that it wants a drag. The need is a label, and the empty container behind the image is the obvious home for it.

Putting the label inside the container settles the drawing order without further work. The container goes in before the image, so the image slides over the text instead of under it. I give the label the container's full width and centre its text, which keeps it in the middle of the track whatever the image's size. A plain TextView is not clickable, so a touch that lands on the words still falls through to the control, and dragging keeps working.

The control must stay unchanged for screens that ask for nothing. The label therefore starts as Gone and only becomes visible when a non-empty text is set. A Gone child takes no room, so a control whose height wraps its content keeps its height. Setting null or an empty text hides the label again. Once a hint is shown it does take part in measuring, so a long text that wraps can make such a control taller; that is ordinary layout behaviour and I leave it to the screen to keep the text short.

I consider reading the text from the android:text attribute, since init already receives attrs. I decide against it. A RelativeLayout ignores that attribute today, so a layout that happens to carry one would suddenly show words nobody meant to appear. A property set from code has no such side effect. UserDetailsView already looks the control up by Resource.Id.submitBtn, so setting a text there would be one more line on an object it has in hand.

The colour needs a default and a way out. White matches the name of the resting icon, pay_white, and is probably right for the backgrounds in use, but I should not assume that for every screen. A small method that passes a colour to the label covers the rest, and the label itself stays private, because changing its text directly would bypass the visibility rule.

A static label would look wrong during a drag, with the icon cutting across the words, so its opacity follows the image. The distance the image can travel is the control's width minus the image's width. I fade twice as fast as the image moves, so the text is fully gone at half the travel, about when the icon reaches the centre. The result is clamped between 0 and 1. If there is no travel, because layout has not happened or the image is as wide as the control, the hint stays fully opaque and nothing is divided by zero.

Take a control 1000 wide with an image 200 wide resting at 0, so the travel is 800. A finger moved to 300 passes both margin checks and puts the image at 200. Today that is all that happens; with the hint, opacity becomes 1 minus 400/800, which is 0.5. A finger at 500 puts the image at 400 and the opacity at 0. Lifting the finger at 300 fails the right-end test, so when no payment has started the image returns to 0 as it does now, and the hint comes back to 1.

The opacity has to be refreshed wherever the listener moves the image, which is four spots: the drag itself, the snap to the right end, the reset on release and RestartButton. At the snap I refresh before calling Pay rather than after it. Pay probably resets the button when input is rejected, and RestartButton then refreshes for itself, so the last refresh always matches the final position. None of the conditions that decide when to snap, pay or reset change.

One gap lies outside the listener. The slidingButton field is public and UserDetailsView takes hold of it, so that screen may move the image on its own, perhaps after a failed payment; this still has to be checked. In that case the hint would keep its old opacity until the next refresh. For that reason the refresh is public, so such code can call it after moving the image. Deriving opacity from the image's actual position, rather than from the finger, means the call needs no arguments and is safe at any time.

A test should pin down that a control without a hint keeps its label Gone, that setting a text shows it and clearing it hides it, and that the opacity is 1, 0.5 and 0 for image positions 0, 200 and 400 in the example above. It should also check that snapping to 800 leaves the opacity at 0 instead of a negative number, and that a release short of the end restores it to 1. Setting a text in the middle of a drag is worth a case too: the opacity is tracked even while the label is hidden, so the words appear already faded to the right degree.

@@ -32,6 +32,44 @@
         /// -1 means "not captured yet"; the first move records the button's resting X here.
         /// </summary>
         public float initialX = -1;
+        private TextView hintLabel;
+
+        /// <summary>
+        /// Text shown centered behind the image, for example to tell the user to swipe. The
+        /// control has no hint by default; null or an empty text hides it again.
+        /// </summary>
+        public string HintText
+        {
+            get { return hintLabel.Text; }
+            set
+            {
+                hintLabel.Text = value;
+                hintLabel.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Changes the color of the hint, which is white by default.
+        /// </summary>
+        public void SetHintColor(Color color)
+        {
+            hintLabel.SetTextColor(color);
+        }
+
+        /// <summary>
+        /// Fades the hint according to where the image is: opaque at the left edge, gone from
+        /// halfway on. Call it after moving slidingButton from outside the touch listener.
+        /// </summary>
+        public void UpdateHint()
+        {
+            float travel = Width - slidingButton.Width;
+            float alpha = 1f;
+            if (travel > 0)
+            {
+                alpha = 1f - 2f * slidingButton.GetX() / travel;
+            }
+            hintLabel.Alpha = Math.Max(0f, Math.Min(1f, alpha));
+        }
 
         public SwipeButton(Context context) : base(context)
         {
@@ -65,6 +103,15 @@
             containerLayoutParams.AddRule(LayoutRules.CenterVertical);
             containerLayoutParams.AddRule(LayoutRules.AlignParentLeft);
             AddView(container, containerLayoutParams);
+
+            // The hint lives in the container, so the image slides over it. It stays gone and
+            // takes no room until HintText is set.
+            hintLabel = new TextView(context);
+            hintLabel.Gravity = GravityFlags.Center;
+            hintLabel.SetTextColor(Color.White);
+            hintLabel.Visibility = ViewStates.Gone;
+            RelativeLayout.LayoutParams hintLayoutParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            container.AddView(hintLabel, hintLayoutParams);
 
             ImageView slideButton = new ImageView(context);
             slideButton.SetImageResource(Resource.Drawable.pay_white);
@@ -117,12 +164,14 @@
                     {
                         //100% scrolled
                         swipeButton.slidingButton.SetX(swipeButton.Width - swipeButton.slidingButton.Width);
+                        swipeButton.UpdateHint();
                         Pay();
                     }
                     else if (!isPayment)
                     {
                         //start again
                         swipeButton.slidingButton.SetX(0);
+                        swipeButton.UpdateHint();
                         swipeButton.slidingButton.SetImageResource(Resource.Drawable.pay_white);
                     }
                         return true;
@@ -144,6 +193,7 @@
             if (e.GetX() > (swipeButton.initialX + swipeButton.slidingButton.Width / 2) && (e.GetX() + swipeButton.slidingButton.Width / 2) < swipeButton.Width)
             {
                 swipeButton.slidingButton.SetX(e.GetX() - swipeButton.slidingButton.Width / 2);
+                swipeButton.UpdateHint();
             }
 
             // The checked icon appears once the image's right edge passes 850 of 1000, and it
@@ -199,6 +249,7 @@
         private void RestartButton()
         {
             swipeButton.slidingButton.SetX(0);
+            swipeButton.UpdateHint();
             swipeButton.slidingButton.SetImageResource(Resource.Drawable.pay_white);
         }
     }
